Route coverage only reports System.Web routes that were registered under a name. A route added to the route table without a name is served like any other, yet it never appears among the discovered patterns, so coverage understates what the application exposes. Please report unnamed routes too, after the named ones and in registration order, and include them in the optional discovered-route debug logging. Unnamed ignore routes should stay out, because they never serve a request. If the route names cannot be read, the routes should still be reported instead of an empty list.

Discovery today rests on one source, the non-public `_namedMap` field of `RouteCollection`, read by reflection from the global `RouteTable.Routes`. The entries that are a `Route` go into the `namedSystemWebRoutes` dictionary, and that dictionary is what `BuildRoutePatternList` receives. Nothing else feeds the result, so a route that is missing from the named map cannot become a `RoutePattern`.

System.Web does not require a name. `RouteCollection` is an ordinary collection of `RouteBase`, and its named map is only an index beside it for lookups by name. An application can call `Add` with just a `Route`, or pass a null or empty name, and the route takes part in request matching while the index never learns of it. The cause of the gap is therefore that the code reads the index where it should read the collection.

Take a table with three registrations: a route named "Default" with the URL `{controller}/{action}/{id}`, an unnamed `Route` with the URL `legacy/{page}`, and an `IgnoreRoute` call for `{resource}.axd/{*pathInfo}`. The present lines return one pattern, the "Default" one. The new lines return two, with `{controller}/{action}/{id}` first and `legacy/{page}` second. If the application registers nothing but `legacy/{page}`, the present result is an empty list, and the new result holds that one pattern.

The most direct alternative is to drop the named map and walk `RouteTable.Routes` alone, which would also remove the reflection. I decide against it because it changes what is returned for named routes. Patterns would come out in table order instead of map order, and a named route that uses a stop handler would need a decision of its own. Keeping the named pass and appending whatever it did not find leaves the existing part of the list as it is, and that is the safer property for whatever consumes the patterns.

Another option is to put the unnamed routes into `namedSystemWebRoutes` under invented keys. That would keep the parameter type of `BuildRoutePatternList`, but an invented key could collide with a real name, and the dictionary's own name would become false. The names are not carried into the patterns anyway, so the builder has no use for keys. It can take a `List<Route>`, and the method is private, so changing its parameter affects no other class.

A named route sits in the collection as well as in the map, so the second walk meets it again. `GetUnnamedRoutes` puts the routes from the first pass into a `HashSet<Route>` and skips any it already contains. `Route` keeps the default reference equality, which is the right comparison here: two separate `Route` objects with the same URL are separate registrations, possibly with different constraints, and both should be reported. Comparing by URL would silently merge them.

Ignore routes need explicit care. `IgnoreRoute` registers a `Route` without a name and gives it a `StopRoutingHandler`, which tells routing to leave the URL alone. Today such routes stay out only because they have no name. Once unnamed routes are read, they would all turn up as patterns that no request can ever cover, and that would distort coverage in the other direction. Testing `RouteHandler` for `StopRoutingHandler` identifies them by what they do, whichever way they were registered.

I apply that test to the second walk only. A route that has both a name and a stop handler is reported today, and removing it would be a separate change in behaviour that nobody asks for here. The two passes differ slightly as a result, so the comment beside the check speaks of ignore routes found in this walk and makes no claim about all routes.

The restriction to `Route` stays. A custom `RouteBase` has no `Url`, `Defaults` or `Constraints` to copy, so there is nothing from which to build a pattern. This also means that a `RouteBase` that wraps a set of inner routes is still not opened up. Supporting that would probably need knowledge of particular framework types, and it is a different job from finding routes that merely lack a name.

There are two ways to end up without named routes, and they deserve different outcomes. If no `RouteCollection` type is found among the supplied assemblies, `routeCollectionType` is null and the result is an empty list. I keep that by putting the second walk behind the same null check, so a caller that passes unrelated assemblies still gets nothing. If the type is there but `GetField` finds no `_namedMap`, the present code also returns an empty list. In that case the set of known routes is empty, so the new walk reports every `Route` in the table except the ignore routes.

That second case makes an existing comment false, because it says that a missing field gives an empty list. The comment at the declaration of `routeCollectionType` speaks only of the named map being skipped, and the description at the top of the file speaks only of named routes. All three have to be rewritten along with the behaviour, otherwise they would mislead the next reader about where the patterns come from.

The debug logging has to cover both passes with the same message. At present the block sits inside the innermost condition of the named pass. I move it into `LogDiscoveredRoute`, which checks `_logDiscoveredRoutes`, keeps the text "Coverage - GetRoutePatterns - New route pattern:" and still serializes the route inside the delegate. Both passes call it once for each route they keep, so with the flag on, the log lists the routes from which patterns are built. Skipped ignore routes are not logged.

I consider taking the collection's read lock around the walk with `GetReadLock`. That lock probably does not allow the same thread to enter it twice, so if discovery runs on a thread that is already inside routing, taking it would throw, and the catch block would turn a working call into a null result. The remaining risk is a route being registered during the walk, in which case the enumerator throws. That exception lands in the same catch, which logs the warning and leads to `return null`, so the outcome is one that callers already have to handle.

Tests should fill `RouteTable.Routes` and pass in the System.Web assembly. One case registers `legacy/{page}` first and "Default" second, then expects "Default" ahead of `legacy/{page}`, each exactly once, which pins both the order and the absence of duplicates. Another adds an `IgnoreRoute` entry and expects no pattern for it. A third registers two unnamed routes with equal URLs and expects both. The last passes no System.Web assembly while the table is filled, and expects an empty list and not null. The table is global state, so each test has to clear it.

@@ -1,9 +1,10 @@
 /*
- * Collects the application's named System.Web routes and turns each into a RoutePattern holding
- * its URL template, defaults and constraints. GetRoutePatterns finds the RouteCollection type in a
- * supplied System.Web assembly, reads its non-public _namedMap field from the global
- * RouteTable.Routes by reflection, keeps only entries whose value is a Route, and passes them to
- * BuildRoutePatternList. A configuration flag read in the constructor decides whether each kept
+ * Collects the application's System.Web routes, named and unnamed, and turns each into a
+ * RoutePattern holding its URL template, defaults and constraints. GetRoutePatterns finds the
+ * RouteCollection type in a supplied System.Web assembly, reads its non-public _namedMap field from
+ * the global RouteTable.Routes by reflection, then walks RouteTable.Routes itself for the routes
+ * that have no name. Only Route entries are kept, unnamed ignore routes are left out, and the rest
+ * go to BuildRoutePatternList. A configuration flag read in the constructor decides whether each kept
  * route is serialized to the debug log. Any exception during discovery is logged as a warning and
  * yields null instead of a list.
  */
@@ -57,8 +58,8 @@
             try
             {
                 // Stays null when no assembly named System.Web is passed or it has no type whose
-                // simple name is RouteCollection; the named map is then skipped and an empty list
-                // is returned.
+                // simple name is RouteCollection; no route is read then and an empty list is
+                // returned.
                 Type routeCollectionType = null;
                 for (var i = 0; i < assemblies.Length; i++)
                 {
@@ -84,7 +85,8 @@
                 if (routeCollectionType != null)
                 {
                     // If the non-public field is not present on this type, GetField gives null and
-                    // the result is an empty list.
+                    // the named routes are picked up by GetUnnamedRoutes below, like any route that
+                    // is not known from the named map.
                     var namedMapField = routeCollectionType.GetField("_namedMap", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (namedMapField != null)
                     {
@@ -110,23 +112,20 @@
                                     if (!namedSystemWebRoutes.ContainsKey(s.Key))
                                     {
                                         namedSystemWebRoutes.Add(s.Key, systemWebRoute);
-                                        if (_logDiscoveredRoutes)
-                                        {
-                                            // The message is built inside a delegate, so the route
-                                            // is serialized only when the logger evaluates it.
-                                            Logger.Debug(() =>
-                                            {
-                                                var routeJson = JsonUtil.SerializeObjectSafelyForLogging(systemWebRoute, null);
-                                                return $"Coverage - GetRoutePatterns - New route pattern: {routeJson}";
-                                            });
-                                        }
+                                        LogDiscoveredRoute(systemWebRoute);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                return BuildRoutePatternList(namedSystemWebRoutes);
+                // Named routes come first, followed by the unnamed ones in registration order.
+                var discoveredRoutes = new List<Route>(namedSystemWebRoutes.Values);
+                if (routeCollectionType != null)
+                {
+                    discoveredRoutes.AddRange(GetUnnamedRoutes(namedSystemWebRoutes.Values));
+                }
+                return BuildRoutePatternList(discoveredRoutes);
             }
             catch (Exception e)
             {
@@ -141,19 +140,72 @@
         }
 
         /// <summary>
+        /// Gets the routes in the global route table that are not known from the named map
+        /// </summary>
+        /// <param name="namedRoutes">Routes already read from the named map</param>
+        /// <returns>Remaining routes in registration order, without ignore routes</returns>
+        private List<Route> GetUnnamedRoutes(IEnumerable<Route> namedRoutes)
+        {
+            var unnamedRoutes = new List<Route>();
+
+            // A named route is stored in the collection as well as in the named map, so the routes
+            // already found are skipped here by reference.
+            var knownRoutes = new HashSet<Route>(namedRoutes);
+
+            foreach (var routeBase in RouteTable.Routes)
+            {
+                // Other RouteBase subclasses are dropped, as they are for named routes.
+                var route = routeBase as Route;
+                if (route == null || knownRoutes.Contains(route))
+                {
+                    continue;
+                }
+
+                // IgnoreRoute registers an unnamed Route with a StopRoutingHandler. It never serves
+                // a request, so an ignore route found in this walk is not reported.
+                if (route.RouteHandler is StopRoutingHandler)
+                {
+                    continue;
+                }
+
+                unnamedRoutes.Add(route);
+                LogDiscoveredRoute(route);
+            }
+
+            return unnamedRoutes;
+        }
+
+        /// <summary>
+        /// Writes a discovered route to the debug log if the configuration asks for it
+        /// </summary>
+        /// <param name="route">Route to log</param>
+        private void LogDiscoveredRoute(Route route)
+        {
+            if (_logDiscoveredRoutes)
+            {
+                // The message is built inside a delegate, so the route is serialized only when the
+                // logger evaluates it.
+                Logger.Debug(() =>
+                {
+                    var routeJson = JsonUtil.SerializeObjectSafelyForLogging(route, null);
+                    return $"Coverage - GetRoutePatterns - New route pattern: {routeJson}";
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds a pattern definition from a .NET 2.0 and above route
         /// </summary>
         /// <param name="routes">Context sensitive routes to convert to patterns</param>
         /// <returns>Patterns for the routes</returns>
-        private List<RoutePattern> BuildRoutePatternList(Dictionary<string, Route> routes)
+        private List<RoutePattern> BuildRoutePatternList(List<Route> routes)
         {
             var routePatterns = new List<RoutePattern>();
 
-            // One pattern is produced per stored route; the route names are not carried into the
-            // patterns.
-            foreach (var r in routes)
-            {
-                var route = r.Value;
+            // One pattern is produced per route, in the order given; route names are not carried
+            // into the patterns.
+            foreach (var route in routes)
+            {
                 var routePattern = new RoutePattern()
                 {
                     Url = route.Url
